The report controller stand-in silently accepts states that cannot be right, and nothing shows when it happens. It can be built without a configuration and then has an active-section limit of 0. A section index can be set to any value, including negatives, although there are no sections. The same link can be added twice, a null link can be added, and removing a link that is not held does nothing. When something downstream goes wrong, there is no trace of any of this. These cases should be reported through the standard trace output, with every return value and stored state kept exactly as it is today.

Right now the class only stores what it is handed and never reports anything. The constructor turns a null configuration into a limit of 0 without comment. setCurrentSectionIndex stores any integer, even though getNumberOfSections always gives 0. setMaximumNumberOfActiveSections accepts negative limits. addSectionLinkInfo appends to _sectionLinks without checking for duplicates or null. removeSectionLinkInfo throws away the bool that List.Remove returns, so a failed removal cannot be told apart from a successful one. cleanup clears the links and subscribers, and afterwards nothing records how much was thrown away or which state survived.

The class comments already admit these oddities. The index and the section count need not agree. A link may be held twice, and removal takes only the first occurrence. getLinkInfoForCurrentSection returns the last link added. Those comments explain the behaviour to a reader of the source, but a running program has no such help. Suppose a null link is added last. getLinkInfoForCurrentSection then returns null even though links are held, and from the outside that looks exactly like having no links. A trace line at the moment of the add is the cheapest way to make that visible.

The file imports nothing for logging, and the rest of the program may not share a logger I could call. So I use System.Diagnostics.Trace from the standard library. It needs only one new using directive, it goes to whatever listeners the host configures, and it costs nothing when no listener is attached. I use TraceWarning for states that are probably caller mistakes: a missing configuration, a negative index, a negative limit, a null or duplicate link, and removing a link that is not held. I use TraceInformation for events that are expected but worth a record: cleanup, and a non-negative index stored while there are no sections to index.

That split for the index is deliberate. Since getNumberOfSections is always 0, every index is out of range. A warning on every call would drown the real problems, because setting index 0 at startup is normal. So only negatives warn. Other out-of-range values get an information line that names the index and the section count. I read the count through getNumberOfSections instead of hard-coding 0, so the message stays honest if that method ever returns something else.

Nothing a caller gets may change. Every setter still stores its argument unchecked. addSectionLinkInfo still appends duplicates and nulls. removeSectionLinkInfo still removes only the first occurrence. cleanup still sets All to null and clears the list. The cleanup trace runs before the clear, so it can report the number of links being dropped, together with the index, limit and filter flag that are kept. The comment above getCurrentSectionIndex says the index is stored unchecked, and that stays true, so no comment needs changing. The duplicate check uses Contains, which compares the same way Remove does. That way a warning about a duplicate and a later removal treat the same links as equal.

Two examples. Calling setCurrentSectionIndex(-2) today stores -2 without a sound. Afterwards it still stores -2, so getCurrentSectionIndex returns -2, but a warning also says the index was set to -2 while there are 0 sections and that the value is stored unchecked. Second, with links A and B held, calling removeSectionLinkInfo(C) today changes nothing and says nothing. Afterwards the list is still A, B and getLinkInfoForCurrentSection still returns B, but a warning says the link was not held and that 2 links remain.

Some edge cases. Contains(null) and Remove(null) both work on a List, so passing null to either method never throws. A null link gets its own warning, and it does not also trigger the duplicate message. The format arguments are ints and a bool, so formatting cannot fail. The constructor check comes after the limit is computed, which leaves the assignment exactly as it was.

A test should attach a listener to Trace.Listeners and assert three things. First, a negative index, a negative limit, a null link, a repeated link, removing an absent link, and a null configuration each produce one warning. Second, setting index 0 produces only an information line. Third, every getter returns the same value it would return without the listener attached. It should also check that cleanup reports the link count from before the clear.

@@ -2,6 +2,7 @@
 // configuration, section state and links it is given; it parses no report, so it has no model,
 // sections, styles or results.
 using System.Collections.Generic;
+using System.Diagnostics;
 using GTL_commons_Interfaces;
 
 namespace GTL_CALRIRA_Interfaces
@@ -30,6 +31,10 @@
             // A null configuration gives a limit of 0; otherwise the configured value is copied
             // once here.
             _maximumNumberOfActiveSections = configuration == null ? 0 : configuration.maximumNumberOfSectionsInMemory;
+            if (configuration == null)
+            {
+                Trace.TraceWarning("ReportControllerWrapper: created without a configuration; maximum number of active sections is 0.");
+            }
         }
 
         public event EventCallbackDelegate All;
@@ -38,6 +43,7 @@
         {
             // Clears subscribers and section links but keeps the configuration, section index,
             // limit and filter flag.
+            Trace.TraceInformation("ReportControllerWrapper: cleanup clears {0} section link(s); section index {1}, limit {2} and filter flag {3} are kept.", _sectionLinks.Count, _currentSectionIndex, _maximumNumberOfActiveSections, _reportFiltersActive);
             All = null;
             _sectionLinks.Clear();
         }
@@ -50,9 +56,28 @@
         /// to index.
         /// </summary>
         public int getCurrentSectionIndex() { return _currentSectionIndex; }
-        public void setCurrentSectionIndex(int currentSectionIndex) { _currentSectionIndex = currentSectionIndex; }
+        public void setCurrentSectionIndex(int currentSectionIndex)
+        {
+            int numberOfSections = getNumberOfSections();
+            if (currentSectionIndex < 0)
+            {
+                Trace.TraceWarning("ReportControllerWrapper: current section index set to {0} while there are {1} section(s); the value is stored unchecked.", currentSectionIndex, numberOfSections);
+            }
+            else if (currentSectionIndex >= numberOfSections)
+            {
+                Trace.TraceInformation("ReportControllerWrapper: current section index set to {0} although there are {1} section(s).", currentSectionIndex, numberOfSections);
+            }
+            _currentSectionIndex = currentSectionIndex;
+        }
         public int getMaximumNumberOfActiveSections() { return _maximumNumberOfActiveSections; }
-        public void setMaximumNumberOfActiveSections(int maximumNumberOfActiveSections) { _maximumNumberOfActiveSections = maximumNumberOfActiveSections; }
+        public void setMaximumNumberOfActiveSections(int maximumNumberOfActiveSections)
+        {
+            if (maximumNumberOfActiveSections < 0)
+            {
+                Trace.TraceWarning("ReportControllerWrapper: maximum number of active sections set to {0}; the value is stored unchecked.", maximumNumberOfActiveSections);
+            }
+            _maximumNumberOfActiveSections = maximumNumberOfActiveSections;
+        }
         public ISASReport getModel() { return null; }
         public void saveState() { }
         /// <summary>
@@ -70,8 +95,25 @@
         public int getNumberOfSections() { return 0; }
         public bool areReportFiltersActive() { return _reportFiltersActive; }
         public void setReportFiltersActive(bool active) { _reportFiltersActive = active; }
-        public void addSectionLinkInfo(IInteractionEvent sectionLink) { _sectionLinks.Add(sectionLink); }
-        public void removeSectionLinkInfo(IInteractionEvent sectionLink) { _sectionLinks.Remove(sectionLink); }
+        public void addSectionLinkInfo(IInteractionEvent sectionLink)
+        {
+            if (sectionLink == null)
+            {
+                Trace.TraceWarning("ReportControllerWrapper: a null section link was added; it becomes the link for the current section.");
+            }
+            else if (_sectionLinks.Contains(sectionLink))
+            {
+                Trace.TraceWarning("ReportControllerWrapper: section link is already held; another occurrence is added.");
+            }
+            _sectionLinks.Add(sectionLink);
+        }
+        public void removeSectionLinkInfo(IInteractionEvent sectionLink)
+        {
+            if (!_sectionLinks.Remove(sectionLink))
+            {
+                Trace.TraceWarning("ReportControllerWrapper: section link to remove was not held; {0} link(s) remain.", _sectionLinks.Count);
+            }
+        }
         public IInteractionEvent getReportLinkInfo() { return null; }
         /// <summary>
         /// The current section's link is the last one added, not tied to the current section index;
